The music controller's per-frame logic repeats itself. The same three stop calls, the same "stop main, start this track" pair, the paired burst and heavy volume writes, a four-way "is anything playing" check and two mirror-image mute blocks are each written out by hand. Any change to the set of tracks or to the ducking has to be made in several places that can drift apart. I want each of these operations expressed once, so that Update reads as decisions rather than repeated source calls. Every track, volume and mute outcome must stay exactly as it is today.

The Update method of MusicControl handles one request flag per track and then does some frame-by-frame housekeeping. When playMain is set, it stops burst, heavy and funk, starts main and clears the flag. When playBurst or playHeavy is set, it stops mainMusic, calls the matching Play method and clears the flag. playFunk does the same, and before that it also lowers burst and heavy to 0.4. After the flags, the method puts burst and heavy back to 1 whenever a player exists with funkin false. It starts main as a fallback when no player exists and all four sources are silent. Finally it writes mute on all four sources from musicOn.

Most of those steps are spelled out several times. The pair "mainMusic.Stop(); then play one track" appears three times, once for each non-main flag. The burst and heavy volume pair is written twice, with 0.4f in one place and 1f in the other. The fallback condition lists four separate isPlaying == false tests in one long line. The mute logic is two complete if blocks, one for musicOn == true and one for musicOn == false. They differ only in the literal assigned to each of the four mute properties.

The two mute blocks are the clearest case. musicOn is a plain bool, so exactly one of the two blocks runs on every frame, and in both the value written to each mute is simply the negation of musicOn. A single helper that takes the wanted mute state and writes it to mainMusic, burst, heavy and funk expresses the same thing. The call site then shrinks to SetMuted(!musicOn). The comment above it still holds, because mute is still written every frame from musicOn and so still covers tracks that start later.

For the three non-main flags I plan a helper, SwitchFromMain, that takes the AudioSource to start. It stops mainMusic first and then calls Play on the given source. The order matches today's order: the old blocks also stop main and then play. The old blocks reached Play through PlayBurst, PlayHeavy and PlayFunk, and each of those only calls Play on its source, so calling track.Play() directly has the same effect. I keep those public Play methods unchanged, because other code may call them by name.

The main branch gets a StopOtherTracks helper that stops burst, heavy and funk. The branch then still calls PlayMain and clears playMain as it does now. The comment at the top of Update says that main stops the other three and each other track stops only main. That remains exactly true, and the helper names now make the rule easier to see.

Burst and heavy volume goes through SetBurstHeavyVolume(float). The funk branch calls it with 0.4f and the restore check calls it with 1f. I considered a single "overlay" helper that covers burst, heavy and funk, since StopOtherTracks covers those three. But the ducking deliberately leaves funk at its own volume, so a shared name would hide that difference. A name that lists exactly the two affected sources keeps the asymmetry visible. The funk comment, which says funk lowers burst and heavy to 0.4 and they return to 1, stays correct word for word.

The fallback condition keeps its player check and its endGame test as written. The four isPlaying == false tests become !AnyTrackPlaying(), which returns true if any of mainMusic, burst, heavy or funk is playing. By De Morgan, "not any playing" is the same as "all four not playing". The order of the reads inside the || chain differs from the old && chain, but isPlaying is a side-effect-free property read, so the order cannot change the outcome.

I am deliberately leaving the repeated FindWithTag("Player") lookups alone. Collapsing them would change how often the scene is searched, not only how the code reads, and it is a separate concern from this tidy-up. I am also not turning the four sources into an array to loop over. Building an array each frame would allocate on every Update. Holding one as a field would add state that has to be kept in step with four public, inspector-assigned fields that other code reads directly, for example when tests stop mainMusic by name. Four explicit lines in each helper are cheap and obvious.

Here is a concrete frame. Suppose musicOn is false, playFunk is true, and burst is already playing at volume 1. In the current code, the funk block sets burst.volume and heavy.volume to 0.4f, stops mainMusic, plays funk and clears playFunk. Then, if a player exists with funkin false, the restore check sets both volumes back to 1f in the same frame. The second mute block then sets all four mutes to true. In the new code, SetBurstHeavyVolume(0.4f), SwitchFromMain(funk), the same restore through SetBurstHeavyVolume(1f) and SetMuted(true) produce exactly those values, in the same sequence.

A second example has no player present, all four sources stopped and endGame false. Today the long condition is true because every isPlaying is false. PlayMain runs and endGame becomes true, so on later frames the fallback stays off. In the new code AnyTrackPlaying() returns false, its negation is true, and the same two statements run. If even one source is still playing, say heavy, both versions skip the fallback.

There are a few edge cases to check. Several flags can be set in one frame. For example, if playMain and playBurst are both set, the main block stops the others and starts main, and then the burst block stops main and starts burst. The helpers are called in the same block order, so the final state is still burst playing and main stopped. The mute helper also runs on frames where nothing else happens, exactly as the two blocks did. That matters because tests assert on mainMusic.mute directly.

None of the public surface changes. playMain, playBurst, playHeavy and playFunk are still set by other scripts such as the collision and score code. musicOn and soundOn are still toggled from outside. The four AudioSource fields and the public Play methods keep their names and behaviour. The new helpers are private, written in the file's style of unqualified methods like Update, and placed after PlayFunk so the public methods stay together.

A test for this should pin down behaviour that the refactor could plausibly break. Toggling musicOn should mute all four sources on the next Update and unmute them again when it is set back. Setting playFunk should leave funk playing, main stopped, and burst and heavy at 0.4 while the player has funkin true. With funkin false they should be back at 1. With no player and everything stopped, one Update should start main and a second Update after stopping it should not start it again.

In short, each repeated action in Update gets one home and the decision logic becomes easier to read. Adding or changing how a track is switched in, ducked, muted or counted as playing then becomes a single-place change. Every observable result stays the same.

@@ -60,9 +60,7 @@
         // funk can overlap.
         if (playMain)
         {
-            burst.Stop();
-            heavy.Stop();
-            funk.Stop();
+            StopOtherTracks();
 
             PlayMain();
 
@@ -71,18 +69,14 @@
 
         if(playBurst)
         {
-            mainMusic.Stop();
-
-            PlayBurst();
+            SwitchFromMain(burst);
 
             playBurst = false;
         }
 
         if (playHeavy)
         {
-            mainMusic.Stop();
-
-            PlayHeavy();
+            SwitchFromMain(heavy);
 
             playHeavy = false;
         }
@@ -91,24 +85,20 @@
         {
             // Funk lowers burst and heavy to 0.4. They return to 1 on any frame the player exists
             // with funkin false.
-            burst.volume = 0.4f;
-            heavy.volume = 0.4f;
-            mainMusic.Stop();
-
-            PlayFunk();
+            SetBurstHeavyVolume(0.4f);
+            SwitchFromMain(funk);
 
             playFunk = false;
         }
 
         if (GameObject.FindWithTag("Player") != null && GameObject.FindWithTag("Player").GetComponent<PlayerCollision>().funkin == false)
         {
-            burst.volume = 1f;
-            heavy.volume = 1f;
+            SetBurstHeavyVolume(1f);
         }
 
         // endGame makes this fallback fire once, only when no player exists and all four sources
         // are silent.
-        if (GameObject.FindWithTag("Player") == null && endGame == false && burst.isPlaying == false && heavy.isPlaying == false && funk.isPlaying == false && mainMusic.isPlaying == false)
+        if (GameObject.FindWithTag("Player") == null && endGame == false && !AnyTrackPlaying())
         {
             PlayMain();
 
@@ -117,21 +107,7 @@
 
         // Mute is set again every frame from musicOn, so a toggle also covers tracks started
         // later.
-        if(musicOn == true)
-        {
-            mainMusic.mute = false;
-            burst.mute = false;
-            heavy.mute = false;
-            funk.mute = false;
-        }
-
-        if (musicOn == false)
-        {
-            mainMusic.mute = true;
-            burst.mute = true;
-            heavy.mute = true;
-            funk.mute = true;
-        }
+        SetMuted(!musicOn);
     }
 
     public void PlayMain()
@@ -153,4 +129,39 @@
     {
         funk.Play();
     }
+
+    // Stops every track except main, so main can take over alone.
+    void StopOtherTracks()
+    {
+        burst.Stop();
+        heavy.Stop();
+        funk.Stop();
+    }
+
+    // Stops main and starts the given track, leaving the other tracks as they are.
+    void SwitchFromMain(AudioSource track)
+    {
+        mainMusic.Stop();
+        track.Play();
+    }
+
+    // Burst and heavy share one volume; funk is never ducked.
+    void SetBurstHeavyVolume(float volume)
+    {
+        burst.volume = volume;
+        heavy.volume = volume;
+    }
+
+    bool AnyTrackPlaying()
+    {
+        return mainMusic.isPlaying || burst.isPlaying || heavy.isPlaying || funk.isPlaying;
+    }
+
+    void SetMuted(bool muted)
+    {
+        mainMusic.mute = muted;
+        burst.mute = muted;
+        heavy.mute = muted;
+        funk.mute = muted;
+    }
 }
